The height recorded at a ring sample can depend on the order in which the cutter's footprint points are probed. The same set of hits gives one contact Z in one order and a higher one in another, so material is left standing for no geometric reason. The contact should follow from the hits alone, by the same weighing of hit height against footprint height in any order.

Each entry in preview pairs a footprint point with the hit found under it, and the loop walks these pairs keeping a current best. When a hit is higher than the current contact but its footprint point is higher too, the loop accepts it only if the footprint rises no more than the hit does. That amounts to comparing hit Z minus footprint Z, which is the sensible measure for a cutter whose underside is not flat. The trouble is the outer condition: a hit that is not higher than the current contact is never weighed at all, even when its footprint point is lower by a larger amount.

Take two pairs, one with footprint Z 0 and hit Z 5, the other with footprint Z 2 and hit Z 6. In that order the present lines start at 5, see a hit rise of 1 against a footprint rise of 2, reject the second pair and record 5. Reversed, they start at 6, find that 5 is not greater than 6 and record 6. With the new rule the differences are 5 and 4, so the first pair wins in either order and the contact is 5.

I compare that difference directly and move to a new pair when it is larger. The alternative is to keep the nested conditions and add a mirrored branch for lower hits, but that spells out the same comparison in several cases and makes it easy to miss one again. Sorting preview beforehand would also hide the order dependence, yet it costs more and leaves the one-sided test in place. A single running maximum is shorter and has no preferred direction.

Ties need care. Today a hit at 8 with footprint Z 2 replaces a hit at 6 with footprint Z 0, because the rises are equal, so I keep the higher hit when the differences match. That makes the recorded Z independent of order there as well. When all footprint points share one Z, the rule reduces to the highest hit, which is what the present loop gives too. The recorded value is still the Z of the winning hit at the sample centre; I do not subtract the footprint height, since that would be a different convention for the path and not this problem.

The visible effect is that some samples now land lower than before, never higher: once the present loop has passed the winning pair, its contact is at or above that hit and only climbs from there. Recalculated paths for shaped cutters can therefore differ, probably along slopes and steps. The summary at the top speaks of the highest contact, which is no longer precise, so it has to change along with the comment on the selection. A test should pin the two pairs above in both orders, the tie in both orders, and a flat footprint that still yields the highest hit.

@@ -1,8 +1,9 @@
 /*
  * Generates a cutter contact path for each layer by sampling concentric rings around the part
- * centre, dropping the cutter footprint onto the layer's gridded edges and recording the highest
- * contact per sample. For each layer it resets the mesher, computes a cut height, caches the grid
- * dimensions and cell lists into instance fields, then walks every ring point and chains the
+ * centre, dropping the cutter footprint onto the layer's gridded edges and recording per sample the
+ * contact that stands highest above its footprint point. For each layer it resets the mesher,
+ * computes a cut height, caches the grid dimensions and cell lists into instance fields, then
+ * walks every ring point and chains the
  * resulting contacts into contours appended through the mesher. Ring-wide segment groups are
  * offset by currentValue, clamped at origin.Z and folded into depth. Progress is reported and the
  * UI pumped roughly every 100 ms, and isBusy brackets the whole run.
@@ -215,34 +216,25 @@
 							}
 						}
 
-						// Picks the contact: a higher hit replaces the current one unless its
-						// footprint point rises more than the hit does. For example, with contact
-						// Z 5 and best Z 0, a hit at 8 with footprint Z 2 is taken, because 2 is
-						// at most 3.
+						// Picks the contact: the hit that stands highest above its own footprint
+						// point wins, whatever the order of the hits, and a tie goes to the higher
+						// hit. For example, hits at 6 and 5 with footprint Z 2 and 0 have rises of
+						// 4 and 5, so the contact is placed at 5.
 						if (preview.Count > 0)
 						{
 							found = true;
-							Point3D best = preview[0][0];
-							contact = new Point3D(xctr, yctr, preview[0][1].Z);
+							Point3D[] best = preview[0];
+							double bestRise = best[1].Z - best[0].Z;
 							for (int n = 1; n < preview.Count; n++)
 							{
-								if (preview[n][1].Z > contact.Z)
-								{
-									if (preview[n][0].Z > best.Z)
-									{
-										if (preview[n][0].Z - best.Z <= preview[n][1].Z - contact.Z)
-										{
-											contact = new Point3D(xctr, yctr, preview[n][1].Z);
-											best = preview[n][0];
-										}
-									}
-									else
-									{
-										contact = new Point3D(xctr, yctr, preview[n][1].Z);
-										best = preview[n][0];
-									}
-								}
-							}
+								double rise = preview[n][1].Z - preview[n][0].Z;
+								if (rise > bestRise || (rise == bestRise && preview[n][1].Z > best[1].Z))
+								{
+									best = preview[n];
+									bestRise = rise;
+								}
+							}
+							contact = new Point3D(xctr, yctr, best[1].Z);
 						}
 
 						// With nothing hit, isEnabled places the contact at origin.Z; otherwise a
